The stock tests only ask about one depósito. The stock and the reservations seeded for the other one serve as noise that must not leak in, so a calculation that only comes out right for the first depósito would still pass. The stock at a date also needs checking further back and at today, and nothing checks a depósito whose goods sit in more than one ubicación, although the class description speaks of ubicaciones in the plural. Please cover these situations with exact quantities, keep every existing check, and make the seed comments true for any date and depósito.

The class summary defines the stock at a date as the current stock of the ubicaciones of a depósito, minus what the movements since that date moved, with their sign. The seed data is richer than the checks around it. There are movements ten days, five days and one day back, spread over ubicaciones 100 and 200, yet the comments beside them read as if there were only one date and one depósito: movement 1 is "antes de la fecha: no cuenta" and movement 4 is "otro depósito: no cuenta".

That framing is the gap. The rows for the second depósito only prove that they do not contaminate the first. If the calculation were wrong for depósito 20 itself, nothing would show it. The reservations check has the same shape: it inserts 4 reserved units for depósito 20, then asks only for depósito 10 and expects 10, 3 and 7.

For the stock at a date I want a theory with depósito, day offset, SKU and expected quantity, because these cases differ only in their values. The existing fact, which ends by checking that every row carries depósito 10, stays as it is. It covers something the theory does not, namely several rows in one result, so folding it in would lose a check.

The values follow from the seed. SKU 1000 in depósito 10 has 4 + 4 + 3 - 1 = 10 today, so with no movement dated today or later the answer at today is 10. Seven days back, the later movements are +4, +3 and -1, a net of 6, and the answer is 4. SKU 2000 has nothing left today but lost 2 yesterday, so seven days back it is 2. In depósito 20, 12 came in and 7 went out: 5 today, and 5 - (-7) = 12 two days back. Those last two exercise the seeded exit of 7 as a quantity that counts, which the present comment rules out.

The plural in the summary needs its own test. Every seeded movement of depósito 10 is in ubicación 100, so an implementation that looked at a single ubicación would look correct. I add ubicación 101 inside that test, with 6 units entering ten days ago and 5 leaving yesterday. Today's total becomes 11, the net movement since two days back is 3 - 1 - 5 = -3, and the expected stock is 14. The numbers are chosen so that partial mistakes give other results: reading only ubicación 100 gives 8, and adding up both stocks while reversing only the movements of 100 gives 9. I keep this data local to the test because putting it in the constructor would shift the totals the other cases rely on.

The reservations check can become a theory over the two depósitos without touching its inserts. For depósito 10 the expectations remain 10 in stock, 3 reserved and 7 free. For depósito 20 they are 5, 4 and 1. With the present lines the 4 units of the other depósito are only something to ignore; with the new ones they have to be subtracted when that depósito is the one asked about. The same three assertions run in both cases, so no check is lost, and the comment about units "que no cuentan" has to change because now each query counts its own.

The seed comments need the same care. Once dates and depósitos vary, "no cuenta" and "después" are false or meaningless, so I describe each movement by when it happened and what it did. The one for SKU 2000 already reads that way and can stay. The summary also gains a sentence saying that each depósito is consulted on its own.

There are two edges I deliberately leave open. No case uses a date that coincides exactly with a movement, so whether the comparison is inclusive is not pinned here; the word "desde" suggests it is, but that has to be checked against the manager before a test fixes it. I also avoid expecting a quantity of zero, because whether a SKU with nothing at that date comes back as a row with zero or does not come back at all still has to be confirmed.

None of this asks for a change in the manager's behaviour. The expected figures come from the summary's definition and the seeded movements, and I expect the current calculation probably satisfies them. If one fails, the parameters name the depósito, the offset and the SKU, which is enough to redo the sum by hand.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Stock a una fecha (StockCommonMgr.GetStocksRealAFecha): el stock actual de las ubicaciones del
     /// depósito menos lo que movieron, con su signo, los movimientos desde esa fecha; y el stock del
-    /// depósito con sus reservas (GetConsultaStockSKUEmpresaEnDeposito).
+    /// depósito con sus reservas (GetConsultaStockSKUEmpresaEnDeposito). Cada depósito se consulta por su
+    /// cuenta: lo que se mueve o se reserva en uno no cambia el stock del otro.
     /// </summary>
     [Collection("CommonBL")]
     public class StockCommonMgrTests : CommonBLTests
@@ -27,10 +28,10 @@
             _db.Sql("INSERT INTO Movimiento_Stock (ID_Movimiento_Stock, Fecha, ID_SKU_Empresa, Cantidad, ID_Deposito_Ubicacion, ID_Tipo_Movimiento_Stock, Usr_Creacion, Fecha_Creacion) VALUES " +
                     "(6, {0}, 1000, 4, 100, 1, 1, {0}), (7, {0}, 1000, 12, 200, 1, 1, {0}), (8, {0}, 2000, 2, 100, 1, 1, {0})", hoy.AddDays(-10));
             _db.Sql("INSERT INTO Movimiento_Stock (ID_Movimiento_Stock, Fecha, ID_SKU_Empresa, Cantidad, ID_Deposito_Ubicacion, ID_Tipo_Movimiento_Stock, Usr_Creacion, Fecha_Creacion) VALUES " +
-                    "(1, {0}, 1000, 4, 100, 1, 1, {0}), " +   // antes de la fecha: no cuenta
-                    "(2, {1}, 1000, 3, 100, 1, 1, {1}), " +   // entró 3 después
-                    "(3, {1}, 1000, 1, 100, 2, 1, {1}), " +   // salió 1 después
-                    "(4, {1}, 1000, 7, 200, 2, 1, {1}), " +   // otro depósito: no cuenta
+                    "(1, {0}, 1000, 4, 100, 1, 1, {0}), " +   // hace 5 días entraron 4
+                    "(2, {1}, 1000, 3, 100, 1, 1, {1}), " +   // ayer entraron 3
+                    "(3, {1}, 1000, 1, 100, 2, 1, {1}), " +   // ayer salió 1
+                    "(4, {1}, 1000, 7, 200, 2, 1, {1}), " +   // ayer salieron 7 del otro depósito
                     "(5, {1}, 2000, 2, 100, 2, 1, {1})",      // salieron las 2 que había del SKU 2000
                     hoy.AddDays(-5), hoy.AddDays(-1));
         }
@@ -51,6 +52,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, 0, 1000, 10)]    // nada se movió desde hoy: es el stock actual
+        [InlineData(10, -7, 1000, 4)]    // 10 - (4 + 3 - 1)
+        [InlineData(10, -7, 2000, 2)]    // 0 - (-2)
+        [InlineData(20, 0, 1000, 5)]     // el stock actual del otro depósito
+        [InlineData(20, -2, 1000, 12)]   // 5 - (-7)
+        public void Cada_deposito_tiene_su_propio_stock_en_cada_fecha(int idDeposito, int dias, int idSku, int esperado)
+        {
+            using (MileLioEntities ctx = _db.Context())
+            {
+                var mgr = new StockCommonMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx));
+                var skus = new List<SKUEmpresaSelectionData> { new SKUEmpresaSelectionData { ID = idSku } };
+
+                var stock = mgr.GetStocksRealAFecha(skus, new EntityID<Deposito>(idDeposito), CommonBLTestDb.Hoy.AddDays(dias), false).Single(x => x.IDSkuEmpresa == idSku);
+
+                Assert.Equal(esperado, stock.CantDeposito);
+                Assert.Equal(idDeposito, stock.IDDeposito);
+            }
+        }
+
+        [Fact]
+        public void El_stock_a_una_fecha_suma_todas_las_ubicaciones_del_deposito()
+        {
+            // Otra ubicación del depósito 10: hace 10 días entraron 6 y ayer salieron 5. Hoy hay 10 + 1 = 11 y a la fecha, 11 - (3 - 1 - 5) = 14.
+            _db.Sql("INSERT INTO Deposito_Ubicacion (ID_Deposito_Ubicacion, ID_Deposito, Usr_Creacion, Fecha_Creacion, Borrado) VALUES (101, 10, 1, {0}, 0)", CommonBLTestDb.Hoy);
+            _db.Sql("INSERT INTO Movimiento_Stock (ID_Movimiento_Stock, Fecha, ID_SKU_Empresa, Cantidad, ID_Deposito_Ubicacion, ID_Tipo_Movimiento_Stock, Usr_Creacion, Fecha_Creacion) VALUES " +
+                    "(9, {0}, 1000, 6, 101, 1, 1, {0}), (10, {1}, 1000, 5, 101, 2, 1, {1})", CommonBLTestDb.Hoy.AddDays(-10), CommonBLTestDb.Hoy.AddDays(-1));
+            using (MileLioEntities ctx = _db.Context())
+            {
+                var mgr = new StockCommonMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx));
+                var skus = new List<SKUEmpresaSelectionData> { new SKUEmpresaSelectionData { ID = 1000 } };
+
+                var stocks = mgr.GetStocksRealAFecha(skus, new EntityID<Deposito>(10), CommonBLTestDb.Hoy.AddDays(-2), false);
+
+                Assert.Equal(14, stocks.Single(x => x.IDSkuEmpresa == 1000).CantDeposito);
+            }
+        }
+
         [Fact]
         public void Un_deposito_inexistente_es_un_error()
         {
@@ -62,21 +101,23 @@
             }
         }
 
-        [Fact]
-        public void La_consulta_de_stock_del_deposito_descuenta_las_reservas_de_ese_deposito()
+        [Theory]
+        [InlineData(10, 10, 3, 7)]
+        [InlineData(20, 5, 4, 1)]
+        public void La_consulta_de_stock_del_deposito_descuenta_las_reservas_de_ese_deposito(int idDeposito, int enDeposito, int reservadas, int disponibles)
         {
-            // 3 reservadas del SKU 1000 en el depósito 10 (1 + 2) y 4 en el otro depósito, que no cuentan.
+            // 3 reservadas del SKU 1000 en el depósito 10 (1 + 2) y 4 en el depósito 20: cada consulta cuenta solo las suyas.
             _db.Sql("INSERT INTO Movimiento_Reserva (ID_Movimiento_Reserva, Fecha, ID_SKU_Empresa, Cantidad, ID_SUCURSAL, ID_DEPOSITO, Usr_Creacion, Fecha_Creacion) VALUES " +
                     "(1, {0}, 1000, 1, 1, 10, 1, {0}), (2, {0}, 1000, 2, 1, 10, 1, {0}), (3, {0}, 1000, 4, 1, 20, 1, {0})", CommonBLTestDb.Hoy);
             using (MileLioEntities ctx = _db.Context())
             {
                 var mgr = new StockCommonMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx));
 
-                var stock = mgr.GetConsultaStockSKUEmpresaEnDeposito(new List<SKUEmpresaSelectionData> { new SKUEmpresaSelectionData { ID = 1000 } }, 10, true, false).Single();
+                var stock = mgr.GetConsultaStockSKUEmpresaEnDeposito(new List<SKUEmpresaSelectionData> { new SKUEmpresaSelectionData { ID = 1000 } }, idDeposito, true, false).Single();
 
-                Assert.Equal(10, stock.CantDeposito);
-                Assert.Equal(3, stock.CantReservada);
-                Assert.Equal(7, stock.CantDepositoMenosReservas);
+                Assert.Equal(enDeposito, stock.CantDeposito);
+                Assert.Equal(reservadas, stock.CantReservada);
+                Assert.Equal(disponibles, stock.CantDepositoMenosReservas);
             }
         }
     }
